The export texts are stuck in whatever UI language is current when the first of them is read. If the application switches language later, the export labels and status messages stay in the old one until restart, and nothing can choose their language.

Let the application choose the language of the export texts at any time, including before the first text is read, and go back to the current UI language on request. Windows already showing export texts need a way to learn that the language has changed. If nobody chooses a language, everything must behave as it does today.

The culture for the export strings is decided in exactly one spot, inside the rm getter. When resmanager is still null, the getter assigns CultureInfo.CurrentUICulture to the static culture field and then builds the manager. After that the branch is never entered again, so the field keeps its first value for the life of the process. The comment on the field says as much: a change to CurrentUICulture after the first lookup has no effect on the returned strings.

Take a session that starts with a UI culture of de-DE. The first export text is read, and culture becomes de-DE. The application then sets CurrentUICulture to en-US. Today the next text is still looked up for de-DE, and no member lets a caller say otherwise. With the new Culture property, assigning en-US to it replaces the field, and the next lookup goes out for en-US. If nobody assigns it, the second lookup still uses de-DE, exactly as now.

One alternative is to drop the captured field and read CurrentUICulture on every lookup. I reject that because it changes results for callers who never asked for a change. CurrentUICulture belongs to a thread, and ExportBackgroundPlugin passes strings such as nExportInitiazing and nExportExporting to ShowStatus, probably from a worker thread. Reading the thread's culture each time could mix languages within one export window. An explicit choice on top of the captured value keeps one language for the whole class.

The setter alone is not enough, because the getter in rm would undo it. If a caller chose fr-FR before any text had been read, the first lookup would find resmanager null and overwrite culture with the UI culture. The capture therefore has to happen only while culture is still null. With a UI culture of de-DE and a prior choice of fr-FR, the present assignment would leave de-DE in the field; the conditional one leaves fr-FR.

I do that capture with Interlocked.CompareExchange rather than a plain null check followed by an assignment. A first lookup on a worker and a choice made on the UI thread can coincide, and with a separate check the choice could land between the two steps and be lost. The compare-and-swap writes the captured culture only if the field is null at that instant. It also keeps the current order, in which culture is filled before resmanager is assigned. It costs one import of System.Threading, and I see no need for a lock object for a single reference.

Null needs a meaning in the setter, since going back to the UI language is part of the request. I let null take CurrentUICulture of the calling thread at that moment and store it. This is a fresh capture, not a return to a mode where the value floats, so the rule that later changes to CurrentUICulture alone do nothing still holds. A caller who has just switched the UI language can assign null to bring the export texts into line with it.

Reading Culture before anything has been looked up or set returns the current UI culture without storing it. I prefer that to capturing in the getter, because merely asking for the culture should not fix the language for later. Once the field has a value, the getter returns that value. If a culture is chosen for which there are no translated strings, ResourceManager applies its usual fallback, and I add no check of my own for that.

Changing the field only affects later lookups. AlertPlaybackForm2 assigns nExportStatus to the text of a label, and that label holds a plain string that will not follow. So the class also needs a CultureChanged event that lets an open form read its texts again. It is raised after the field is replaced, so a handler that reads a string gets the new language. It runs on the thread that sets the culture, and because the event is static, a form that subscribes has to unsubscribe on closing or it stays reachable. Both points belong in the comment. Making the existing forms subscribe is separate work in those forms.

The event should stay quiet when nothing changes. The setter compares the new culture with the one in force before, using Equals, so assigning en-US twice raises it once at most. It still stores the value in every case: when nothing has been looked up yet and the chosen culture equals the UI culture, the choice has to be pinned, even though no event follows.

Tests should pin down four things: a culture set before the first access to rm survives that access; with no choice made, a change to CurrentUICulture after the first access leaves Culture as captured; assigning null picks up the calling thread's UI culture; and the event fires once for a real change, with the new value already readable from Culture, and not for a repeated one. As the state is static, each test has to put the culture back afterwards, and the tests of the first access need a fresh process or a reset of the private fields.

@@ -1,9 +1,13 @@
 /*
  * Gives export UI labels and export status messages as localized strings. Each static property
- * looks up one fixed key in a single ResourceManager that is created on first use. That first
- * access also captures the UI culture, and every later lookup uses that captured culture.
+ * looks up one fixed key in a single ResourceManager that is created on first use. Unless a
+ * culture was chosen through Culture before, that first access also captures the UI culture.
+ * Every later lookup uses the same culture until Culture is set again, and CultureChanged
+ * tells open forms when to read their texts again.
  */
 namespace BellaLix.Plugin.Map.MapContentType.MapContent.QuickPlayback {
+	using System;
+	using System.Threading;
 	using System.Resources;
 	using System.Reflection;
 	using System.Globalization;
@@ -11,8 +15,9 @@
 
 	internal class ExportControlRessources {
 		/// <summary>
-		/// Set only once, together with resmanager, so a change to CurrentUICulture after the first
-		/// lookup has no effect on returned strings.
+		/// Null until the first lookup or the first set of Culture. After that only the Culture
+		/// setter replaces it, so a change to CurrentUICulture alone has no effect on returned
+		/// strings.
 		/// </summary>
 		static CultureInfo culture;
 		static ResourceManager resmanager;
@@ -24,13 +29,15 @@
 		}
 
 		/// <summary>
-		/// Creates the manager and captures the culture on first access, and returns the same
-		/// manager afterwards.
+		/// Creates the manager on first access, and returns the same manager afterwards. The first
+		/// access also captures the UI culture, unless Culture has been set before.
 		/// </summary>
 		internal static ResourceManager rm {
 			get {
 				if ( resmanager == null ) {
-					culture = CultureInfo.CurrentUICulture;
+					// Writes only while culture is still null, so a culture chosen earlier, or at
+					// the same moment on another thread, is not overwritten.
+					Interlocked.CompareExchange( ref culture, CultureInfo.CurrentUICulture, null );
 					// Looks up the named resource set in this class's own assembly.
 					// ResourceManager.GetString returns null for a key that neither the culture
 					// nor its fallbacks contain.
@@ -43,6 +50,35 @@
 		}
 
 		/// <summary>
+		/// Raised on the thread that sets Culture, after the new culture is in place. Texts read
+		/// earlier are plain strings and do not change, so open forms read them again here.
+		/// The event is static, so a form must unsubscribe when it closes or it is kept alive.
+		/// </summary>
+		internal static event EventHandler CultureChanged;
+
+		/// <summary>
+		/// The culture of all strings of this class. Before the first lookup or set it returns the
+		/// current UI culture without capturing it. Setting null captures the current UI culture
+		/// of the calling thread again.
+		/// </summary>
+		internal static CultureInfo Culture {
+			get { return culture ?? CultureInfo.CurrentUICulture; }
+			set {
+				CultureInfo previous = Culture;
+				CultureInfo next = value ?? CultureInfo.CurrentUICulture;
+				// Stored even if equal, so that a choice made before the first lookup is kept.
+				culture = next;
+				if ( next.Equals( previous ) ) {
+					return;
+				}
+				EventHandler handler = CultureChanged;
+				if ( handler != null ) {
+					handler( null, EventArgs.Empty );
+				}
+			}
+		}
+
+		/// <summary>
 		/// The ExportError properties read keys spelled exactly like their own names.
 		/// </summary>
 		internal static string ExportErrorAxError {
